The speech mapping's summary says each theme applies a pitch, play delay, rate and voice, and that these can be muted with null or overridden. Play delay and volume can only be given as nested option objects, and rate has no property, so a fixed value, a point property name or null needs untyped custom fields.

Let callers set all three directly through `PlayDelayString`, `PlayDelayNumber`, `RateString`, `RateNumber`, `VolumeString` and `VolumeNumber`. A null string should write null, and zero should count as a value. The number wins over the string, and both win over nested options and custom fields. Untouched mappings must still write nothing extra.

The summary on this class makes a promise that the class only partly keeps. It says each theme applies a pitch, play delay, rate and voice to the announced phrase, and that this can be muted by setting the parameters to null or overridden by this option. For play delay and rate, and for volume too, I look for the typed way to do that, and it is either roundabout or absent.

Play delay and volume each start as a nested options object in the constructor, and the table receives whatever `PlayDelay.ToHashtable(highcharts)` or `Volume.ToHashtable(highcharts)` returns. That suits a caller who wants to configure a mapping in detail. It gives no room for a bare value: the entry under "playDelay" or "volume" is always another table. Assigning null to `Volume` is no answer either, because the code calls a method on that reference instead of writing it out.

Rate is worse off. The summary names it as something the theme sets, yet the options go straight from play delay to time. A caller who wants faster speech has to put a "rate" key into the custom fields, where the name is an unchecked string and the value can be any object. The same hatch works for a plain volume, but only as long as nothing else has written that key, since custom keys are skipped when a property already wrote them.

The class already has a pattern for this. `Time` and `TimeNumber` share the key "time", and the number replaces the string. `PitchNumber` is a nullable number whose default is `_Null`. So the natural move is to give play delay, rate and volume the same pair of forms, one string and one number, named with the same suffixes. Someone who has found `TimeNumber` can then guess `VolumeNumber` without reading anything.

I consider changing the type of `PlayDelay` and `Volume` to something that can hold an object, a string or a number. That would be tidier on paper, but existing code that assigns or reads the nested options would stop compiling or need casts. Separate properties beside the existing ones leave that code alone. I also consider a nested options class for rate, to match the others, but that is a new type with its own set of options to decide on, and the need I can see is for a fixed value or a property name.

The default of the string forms needs some care. If it were a null reference, assigning null would look the same as never touching the property, and the muting described in the summary could not be expressed. So the default is the text "null", and a real null differs from it and is written. The price is that the literal text "null" counts as unset and that an untouched property reads back as that text. I accept that, and I put the reason in a comment because it is surprising at first sight.

The number forms are simpler. Null means unset, and any number is written. Zero matters here: a play delay of 0 and a volume of 0 are both sensible requests, and a check such as greater than zero would lose them silently. Comparing a `double?` holding 0 with a null default gives unequal, so 0 goes through.

Precedence follows the order of writing. The nested object goes in first, then the string, then the number, each under the same key. The later two have to assign through the indexer, because `Add` on a `Hashtable` throws when the key is already there, and a caller who configures `Volume` and also sets `VolumeNumber` would hit exactly that. For rate there is no nested object, but the string and number can still both be set, so it uses the indexer as well.

Take a caller who sets nothing but a speaking volume of one half. Today the typed route offers only the nested object, so the best available is a custom field "volume" holding 0.5. With the new forms, `VolumeNumber = 0.5` puts 0.5 under "volume" directly. If the same caller also configures the nested `Volume`, the table first receives the nested table and then 0.5 in its place, so 0.5 is what remains.

Now take rate. At present a custom field "rate" of 1.5 lands in the table as 1.5, and that still holds when `RateString` and `RateNumber` are untouched, since neither comparison succeeds and the key is free when custom keys are handled. With `RateNumber = 2` beside that custom field, the table holds 2 and the custom value is skipped. With `RateString = null` and no number, the key "rate" is present with a null value, which is the muting the summary talks about.

That last case is also why the custom keys can stay as they are. They test for the presence of the key, not for a non-null value, according to the rule stated in the comment above them: what a property wrote is skipped. A typed null therefore probably holds against a custom value as well, and a test should confirm it, because it is the least obvious combination.

The options class that owns this mapping asks `Mapping.IsDirty(highcharts)` and then adds `Mapping.ToHashtable(highcharts)` under "mapping". A mapping with only one of the new forms set must count as dirty there. The dirty check probably rests on whether the table has entries, so nothing more should be needed, but I want a test through the owner as well as on the mapping alone. An untouched mapping must still produce no entry, which the defaults ensure since each new property starts equal to its stored default.

The summary itself has to change too. Telling readers to set these parameters to null is misleading while the nested properties sit right there, so it should say that null goes to the string form. It should also state which form wins, as that is the one rule a caller cannot work out from the property names.

For tests I would pin down, for each of the three keys, a string alone, a number alone, zero, a null string, and string and number together. For play delay and volume I would add the nested object with a number on top, checking that nothing throws and the number is kept. For rate I would add the custom field with and without a typed value. Each case should start from a fresh mapping, since the converted table is probably kept between calls.

@@ -8,8 +8,13 @@
     /// Text mappings to sonification parameters.
     /// 
     /// Each theme applies a pitch, play delay, rate, and voice to the phrase
-    /// to be announced for each point. This can be muted by setting these
-    /// parameters to null or overridden by this option.
+    /// to be announced for each point. This can be overridden by this option.
+    /// 
+    /// Pitch, play delay, rate and volume can be given as a string (the name of
+    /// a point property to map to) or as a fixed number. Setting the string
+    /// form to null writes null, which mutes the value applied by the theme.
+    /// When several forms of one parameter are set, the number wins over the
+    /// string, and the string wins over the nested options.
     /// </summary>
     public class PlotOptionsCylinderSonificationDefaultSpeechOptionsMapping : BaseObject
     {
@@ -49,6 +54,14 @@
             PlayDelay =
                     PlayDelay_DefaultValue =
                             new PlotOptionsCylinderSonificationDefaultSpeechOptionsMappingPlayDelay();
+            // The string forms default to the text "null", so a real null differs from the
+            // default and is written as "playDelay": null or "rate": null.
+            PlayDelayString = PlayDelayString_DefaultValue = "null";
+            // Null means unset for the number forms. Any number, including 0, is written.
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = _Null;
+            // Rate has no nested options, only the string and number forms.
+            RateString = RateString_DefaultValue = "null";
+            RateNumber = RateNumber_DefaultValue = _Null;
             // The default is compared as an exact string, quote characters included. Only a
             // different string is written.
             this.Time = Time_DefaultValue = "'x'";
@@ -60,6 +73,11 @@
             Volume =
                     Volume_DefaultValue =
                             new PlotOptionsCylinderSonificationDefaultSpeechOptionsMappingVolume();
+            // As with the play delay, the text "null" marks the string form as unset, so a real
+            // null is written as "volume": null.
+            VolumeString = VolumeString_DefaultValue = "null";
+            // Null means unset. A volume of 0 is written.
+            VolumeNumber = VolumeNumber_DefaultValue = _Null;
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -264,6 +282,40 @@
             set;
         }
 
+        /// <summary>The play delay, mapped from the point property with this
+        /// name.
+        /// 
+        /// Set it to null to write a null play delay, which mutes the one
+        /// applied by the theme. Replaces the nested options in PlayDelay.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+
+        /// <summary>The play delay, given as a fixed number of milliseconds.
+        /// 
+        /// Null means unset, while 0 is written as a value. Replaces both
+        /// PlayDelay and PlayDelayString.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+
+        /// <summary>The speech rate, mapped from the point property with this
+        /// name.
+        /// 
+        /// Set it to null to write a null rate, which mutes the one applied by
+        /// the theme.
+        /// </summary>
+        public string RateString { get; set; }
+        private string RateString_DefaultValue { get; set; }
+
+        /// <summary>The speech rate, given as a fixed number.
+        /// 
+        /// Null means unset, while 0 is written as a value. Replaces
+        /// RateString.
+        /// </summary>
+        public double? RateNumber { get; set; }
+        private double? RateNumber_DefaultValue { get; set; }
+
         /// <summary>Determines at what time each point plays, mapped from a
         /// data property (by default the x value).
         /// </summary>
@@ -304,6 +356,23 @@
             get;
             set;
         }
+
+        /// <summary>The volume of the speech, mapped from the point property
+        /// with this name.
+        /// 
+        /// Set it to null to write a null volume, which mutes the one applied
+        /// by the theme. Replaces the nested options in Volume.
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+
+        /// <summary>The volume of the speech, given as a fixed number.
+        /// 
+        /// Null means unset, while 0 is written as a value. Replaces both
+        /// Volume and VolumeString.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         /// <summary>This allows the user to set custom fields in plotOptions.cylinder.sonification.defaultSpeechOptions.mapping.</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -368,6 +437,25 @@
             {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
+            // PlayDelay, PlayDelayString and PlayDelayNumber all write the key "playDelay"; a
+            // later one replaces an earlier one.
+            if (PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayString;
+            }
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayNumber;
+            }
+            // RateString and RateNumber share the key "rate"; RateNumber replaces RateString.
+            if (RateString != RateString_DefaultValue)
+            {
+                h["rate"] = RateString;
+            }
+            if (RateNumber != RateNumber_DefaultValue)
+            {
+                h["rate"] = RateNumber;
+            }
             // Time and TimeNumber share the key "time"; TimeNumber replaces Time. For example,
             // TimeNumber = 500 writes "time": 500.
             if (this.Time != Time_DefaultValue)
@@ -385,6 +473,16 @@
             if (Volume.IsDirty(highcharts))
             {
                 h.Add("volume", Volume.ToHashtable(highcharts));
+            }
+            // Volume, VolumeString and VolumeNumber all write the key "volume"; a later one
+            // replaces an earlier one.
+            if (VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = VolumeString;
+            }
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = VolumeNumber;
             }
             // Custom keys come last and are skipped when a property already wrote them. A custom
             // "pitch" is ignored whenever any pitch variant was set.
